A write frame built from a row whose Values column is empty or null reports one written value of zero, so it looks the same as a real write of a single zero. Such a frame should hold no values and print a count of 0.

The Values column goes straight from ToString into Split on a comma. Splitting an empty string does not give an empty array; it gives one element that is itself an empty string. The comment there admits as much: an empty column yields a one-element array, and empty slots stay zero. So a row that records no values becomes a frame holding {0}, exactly what a column of "0" gives. A database null takes the same path, because DBNull turns into an empty string. The printed form uses this.Values.Length, so it shows (1) for both.

The cure is to decide whether there is any list at all before splitting it. I considered passing StringSplitOptions.RemoveEmptyEntries, but that would also swallow the gap in "12,,7" and move 7 from the third slot to the second. Today that input gives {12, 0, 7}, and keeping every value in its position is the point of splitting on single commas. Testing the whole column leaves that alone: "12,,7" still gives three slots, "0" still gives {0}, and "" now gives no slots, so the printed count goes from (1) to (0).

I treat a column of only spaces as empty too, since it carries no value either and today also ends up as a lone zero. A lone comma is different: it still splits into two empty slots, because the stored text does then claim two positions. The comment about the empty column becomes false and has to change, and the one above the printed format should say that an empty column counts as zero.

Rows with an empty column still produce a frame, so the reader that adds one WriteFrame per row to its list keeps the same number of entries. Any code that takes the first element of Values without checking the length still has to be checked. Tests should pin down "", DBNull, "0" and "12,,7", with both the array and the printed count.

@@ -132,9 +132,20 @@
             // A missing or malformed address leaves the start address at zero, with no log entry.
             ushort.TryParse(row["StartAddress"].ToString(), out startAddress);
             // The stored list is split on single commas, as the write routine joins it, so one slot
-            // per value; doubled commas or an empty column give empty slots, which stay zero. A
-            // single empty column yields a one-element array.
-            string[] values = row["Values"].ToString().Split(',');
+            // per value; doubled commas give empty slots, which stay zero. An empty, blank or null
+            // column holds no values at all, so it gives an array with no elements. Splitting it
+            // would give one empty slot, which looks the same as a real write of a single zero.
+            string storedValues = row["Values"].ToString();
+            string[] values;
+
+            if (storedValues.Trim().Length == 0)
+            {
+                values = new string[0];
+            }
+            else
+            {
+                values = storedValues.Split(',');
+            }
 
             this.StartAddress = startAddress;
 
@@ -164,7 +175,7 @@
         public override string ToString()
         {
             // The third field is the number of values written, not the values themselves; a null
-            // array prints as zero.
+            // array prints as zero, and so does a frame whose Values column was empty.
             return string.Format(this.strRepresentation, this.TimeStamp, this.StartAddress, this.Values != null ? this.Values.Length : 0);
         }
 
